Schema types defined as a union give a field no type information at all. A common way to make a number or date optional is a union of the real type with one that only allows an empty value, and such fields come out untyped, with their restrictions lost.

Fields like that should report the built-in type and restrictions of the member that holds real content. When several content-bearing members share one built-in type, report that type alone. When they disagree, keep reporting nothing. Fields whose types involve no union must come out exactly as today.

The walk over a simple type knows two ways forward. A type in the XML Schema namespace ends it and sets Type to the local name. A type derived by restriction goes to its base first and then adds its own facets. The comment above that code says the rest plainly: other derivations leave psvi unchanged. A union is one of those other derivations, so a field with a union type ends up with neither a type nor facets.

That matters because the union is the usual schema idiom for an optional value. A plain decimal element does not accept empty text, so an author who wants a blank number without nillability writes a union of the decimal type and a string type restricted to length zero. The author still means a number. The program fills a ParsedPSVI through fillPSVI, and whatever reads Type from it probably treats such a field like one with no schema.

Take a union of a decimal restricted to two fraction digits and a string restricted to length 0. Under the present lines the union is not built in and not a restriction, so Type and FractionDigits stay as they were, normally unset. Under the new lines the string member is recognised as blank only and set aside, one member remains, and the walk goes on into it. Type becomes "decimal" and FractionDigits becomes "2".

Setting aside blank-only members is the heart of this, so I want the rule to be narrow. A member counts as blank only if a length or maxLength facet in its restriction chain is "0", or if one restriction step has enumerations and all of them are blank. Blank means nothing is left after Trim, so an enumeration of a single space counts too. A built-in type never counts, and neither does a list or anything else that is not a restriction.

With exactly one member left, I pass it to the ordinary simple type walk, not to a special copy of it. That keeps type and facets consistent with how the same type behaves outside a union, including the rule that a derived facet overwrites the base one. It also covers the case where the remaining member is itself a restriction of another union, because the walk reaches that base by itself.

With several members left, facets are a different matter. If one string member has maxLength 10 and another has 20, only the second number describes the union truthfully; the first would reject valid values. Working out the loosest bound would need a separate rule for each facet kind, and patterns have no simple answer. So I report only the type when all members agree. That example gives Type "string" and no MaxLength, where today it gives nothing.

When the remaining members disagree, for instance date and dateTime, I leave psvi alone. Picking the first member would be easy, since member order has meaning in XML Schema validation, but it would tell a reader that a dateTime value should look like a date. Saying nothing is what happens now and is the safer answer. The same holds if every member is blank only, or if one of several members cannot be traced to a built-in name.

Another route would be the member type that validation records on the node. That depends on the value in the document at that moment, so an empty optional number would resolve to the blank string member, which is exactly the case I want to get right. A ParsedPSVI describes a field, not one value of it, so I read the declared members from the schema instead.

The declared members come from BaseMemberTypes, which holds both the members named by reference and those written inline once the schema set is compiled. Reading MemberTypes and the inline collection separately would mean doing name lookup by hand. A union inside a union is opened up recursively, so its members are judged side by side with the outer ones. If BaseMemberTypes is null there are simply no members and nothing is set.

For the several-member case I need a type name without touching psvi, because a disagreement found at the second member must not leave the first member's facets behind. So a small lookup follows restriction steps to the built-in ancestor and returns its name, or null when it meets a list or a union on the way. A member that restricts a union therefore makes the several-member case give up, which I accept as rare.

Recognising a built-in type now happens in more places, and the walk and the lookup have to stop at the same point. The test against the XML Schema namespace is written out three times already, in the simple type walk and in both simple content branches. I give it one home, using the framework's XmlSchema.Namespace constant, which has the same value. A null namespace still gives false, so those branches decide as before.

A restriction placed on top of a union benefits without more work. Its base is filled first, and its own facets are then added. If it adds a pattern to the optional decimal above, only Pattern is set today; afterwards Type "decimal", FractionDigits "2" and the pattern are all present. Simple content with a union as its base goes through the same walk, whether the base is inline or a global type.

One consequence needs care. Facets taken from the remaining member describe non-blank text only. If that member is a string with minLength 3, MinLength now says "3" although the union also accepts an empty value. A consumer that applies MinLength or Pattern to blank text would be too strict. I expect blank values are handled before facets are applied, but that still has to be checked, and the comment on fillPSVI should state the meaning.

Tests should pin the optional decimal with the blank member written as length 0, as maxLength 0 and as a blank enumeration, each giving "decimal" and "2". They should also cover the two string members with different maxLength values, the date and dateTime pair leaving Type unset, a nested union, and a pattern restricting a union. A plain restricted decimal and a list type belong there too, to show that types without a union give the same result as now.

@@ -3,7 +3,8 @@
  * attributes in line with it. Nodes get schema info by validating the whole document or a single
  * node against the manifest's schema set, using a callback that ignores errors. fillPSVI then
  * walks an element or attribute type down to a built-in XML Schema type name and copies
- * restriction facets into a ParsedPSVI. Nillability comes from the schema declaration, or else
+ * restriction facets into a ParsedPSVI. A union type is resolved through its member types, leaving
+ * out members that accept only blank text. Nillability comes from the schema declaration, or else
  * from the manifest's table of nillable types keyed by element name. clearXsiNil and checkXsiNil
  * add nil="true" to blank nillable leaf elements and remove it once they hold text.
  */
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Reflection;
+using System.Collections.Generic;
 
 using BravoRo.Service.Entity;
 
@@ -331,6 +333,8 @@
 		/// <summary>
 		/// Fills type and facets from the type of the element declaration or the attribute
 		/// declaration. Attributes are marked non-nillable, since xsi:nil applies only to elements.
+		/// For a union of one real type with blank-only types, the type and facets are those of the
+		/// real type, so the facets describe non-blank text only.
 		/// </summary>
 		public static void fillPSVI(Form form, System.Xml.XmlNode node, ParsedPSVI psvi)
 		{
@@ -370,9 +374,9 @@
 		{
 			// A built-in XML Schema type ends the walk and sets Type to its local name, such as
 			// "decimal". A type derived by restriction recurses into its base first, so the
-			// built-in ancestor's name is set, then adds its own facets. Other derivations leave
-			// psvi unchanged.
-			if (simpleType.QualifiedName.Namespace != null && simpleType.QualifiedName.Namespace.Equals("http://www.w3.org/2001/XMLSchema"))
+			// built-in ancestor's name is set, then adds its own facets. A union is resolved
+			// through its member types. A list leaves psvi unchanged.
+			if (isBuiltInType(simpleType.QualifiedName))
 			{
 				psvi.Type = simpleType.QualifiedName.Name;
 			}
@@ -385,6 +389,137 @@
 				XmlSchemaSimpleTypeRestriction restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
 				fillFacets(form,restriction.Facets,psvi);
 			}
+			else if (simpleType.Content is XmlSchemaSimpleTypeUnion)
+			{
+				fillUnion(form, simpleType.Content as XmlSchemaSimpleTypeUnion, psvi);
+			}
+		}
+
+		/// <summary>
+		/// Fills psvi from the members of a union that accept non-blank text. A single such member
+		/// gives its type and facets. Several give only the built-in type they all share, since the
+		/// facets of one member do not bind the others; without a shared type psvi is unchanged.
+		/// </summary>
+		private static void fillUnion(Form form, XmlSchemaSimpleTypeUnion union, ParsedPSVI psvi)
+		{
+			List<XmlSchemaSimpleType> members = new List<XmlSchemaSimpleType>();
+			addTextMembers(union, members);
+
+			if (members.Count == 1)
+			{
+				fillPSVI(form, members[0], psvi);
+				return;
+			}
+
+			string commonType = null;
+			foreach (XmlSchemaSimpleType member in members)
+			{
+				string typeName = getBuiltInTypeName(member);
+				if (typeName == null)
+				{
+					return;
+				}
+				if (commonType != null && !commonType.Equals(typeName))
+				{
+					return;
+				}
+				commonType = typeName;
+			}
+			if (commonType != null)
+			{
+				psvi.Type = commonType;
+			}
+		}
+
+		/// <summary>
+		/// Collects the member types that accept non-blank text. Nested unions are opened up, so
+		/// their members are treated like those of the outer union.
+		/// </summary>
+		private static void addTextMembers(XmlSchemaSimpleTypeUnion union, List<XmlSchemaSimpleType> members)
+		{
+			if (union.BaseMemberTypes == null)
+			{
+				return;
+			}
+			foreach (XmlSchemaSimpleType member in union.BaseMemberTypes)
+			{
+				XmlSchemaSimpleTypeUnion nestedUnion = member.Content as XmlSchemaSimpleTypeUnion;
+				if (nestedUnion != null)
+				{
+					addTextMembers(nestedUnion, members);
+				}
+				else if (!isBlankOnly(member))
+				{
+					members.Add(member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a restriction step of the type limits the length to 0 or enumerates
+		/// nothing but blank values. Whitespace-only values count as blank.
+		/// </summary>
+		private static bool isBlankOnly(XmlSchemaSimpleType simpleType)
+		{
+			XmlSchemaSimpleType current = simpleType;
+			while (current != null && !isBuiltInType(current.QualifiedName))
+			{
+				XmlSchemaSimpleTypeRestriction restriction = current.Content as XmlSchemaSimpleTypeRestriction;
+				if (restriction == null)
+				{
+					return false;
+				}
+
+				bool hasBlankValue = false;
+				bool hasTextValue = false;
+				foreach (XmlSchemaFacet facet in restriction.Facets)
+				{
+					if (facet is XmlSchemaLengthFacet || facet is XmlSchemaMaxLengthFacet)
+					{
+						if (facet.Value.Trim().Equals("0"))
+						{
+							return true;
+						}
+					}
+					else if (facet is XmlSchemaEnumerationFacet)
+					{
+						if (facet.Value.Trim().Length>0)
+						{
+							hasTextValue = true;
+						}
+						else
+						{
+							hasBlankValue = true;
+						}
+					}
+				}
+				if (hasBlankValue && !hasTextValue)
+				{
+					return true;
+				}
+				current = current.BaseXmlSchemaType as XmlSchemaSimpleType;
+			}
+			return false;
+		}
+
+		// result is null if the restriction steps do not lead to a built-in type
+		private static string getBuiltInTypeName(XmlSchemaSimpleType simpleType)
+		{
+			XmlSchemaSimpleType current = simpleType;
+			while (current != null && !isBuiltInType(current.QualifiedName))
+			{
+				if (current.DerivedBy != XmlSchemaDerivationMethod.Restriction)
+				{
+					return null;
+				}
+				current = current.BaseXmlSchemaType as XmlSchemaSimpleType;
+			}
+			return current != null ? current.QualifiedName.Name : null;
+		}
+
+		private static bool isBuiltInType(XmlQualifiedName typeName)
+		{
+			return XmlSchema.Namespace.Equals(typeName.Namespace);
 		}
 
 		private static void fillPSVI(Form form, XmlSchemaComplexType complexType, ParsedPSVI psvi)
@@ -401,7 +536,7 @@
 					XmlQualifiedName baseTypeName = ssce.BaseTypeName;
 					if (!baseTypeName.IsEmpty)
 					{
-						if (baseTypeName.Namespace != null && baseTypeName.Namespace.Equals("http://www.w3.org/2001/XMLSchema"))
+						if (isBuiltInType(baseTypeName))
 						{
 							psvi.Type = baseTypeName.Name;
 						}
@@ -424,7 +559,7 @@
 					{
 						fillPSVI(form, ssce.BaseType, psvi);
 					}
-					else if (ssce.BaseTypeName.Namespace != null && ssce.BaseTypeName.Namespace.Equals("http://www.w3.org/2001/XMLSchema"))
+					else if (isBuiltInType(ssce.BaseTypeName))
 					{
 						psvi.Type = ssce.BaseTypeName.Name;
 					}
